When a save of the download history is cut short, for example by a crash or power loss after the file has been truncated but before it is rewritten, the next start finds a damaged file. It then silently falls back to an empty history, even though the save left a complete backup next to it. Every mailbox then looks unread, messages are downloaded again, and the next save overwrites both the damaged file and that backup.

Loading should recover from the leftover backup when the main file is damaged or missing. Damaged files should be kept aside rather than lost.

`SaveChanges` protects the history file in a fixed order. It copies the current file to `DownloadHistoryFilePath + ".bak"`, opens the main file with `FileMode.Create`, which truncates it, and serializes. It deletes the backup only after the write succeeds. If the write throws, the catch block copies the backup back and rethrows. That covers a failure inside the process. It does not cover the process dying between the truncation and the end of the write. In that case the main file is empty or cut off mid-element, and the `.bak` file next to it holds the last complete history.

The load side never looks at that backup. `LoadDownloadHistory` checks only `File.Exists(DownloadHistoryFilePath)`, calls `Upgrade()`, which starts with `doc.Load`, and then deserializes. A zero-byte or truncated file makes `doc.Load` throw `XmlException`, or makes the serializer throw `InvalidOperationException`. The outer handler reports the corrupt file by log and by high-priority mail, and then `downloadHistory == null` yields a fresh empty instance.

That is the weak point. The empty history makes every message in every mailbox look new, so everything is downloaded again. The next `SaveChanges` also destroys the evidence. It copies the damaged main file over the good `.bak`, writes the empty history, and deletes the `.bak`. After one save the good data is gone for good.

Take a concrete case: a save is killed right after `FileMode.Create` has left `DownloadHistory.xml` at zero bytes, and `DownloadHistory.xml.bak` holds two mailboxes. Today the next start gets "Root element is missing" from `doc.Load`, sends the corrupt-file mail and returns a history with no mailboxes. The first save afterwards overwrites the backup. With the change, the same `XmlException` is caught around the main file alone. It is reported the same way, the zero-byte file is copied aside, and the backup is loaded with its two mailboxes. The backup is then copied over the main file and deleted, and `Current` returns the two mailboxes.

I factor the "upgrade then deserialize" pair into one helper that takes a file path, so the main file and the backup go through the same code. That means `Upgrade` must take the path as a parameter instead of reading `DownloadHistoryFilePath` three times. It is private and has only this one caller, so changing its signature is safe. The remark in it that its only caller already holds the mutex becomes a remark about the new helper. Both load paths run inside the mutex that `LoadDownloadHistory` already takes, so that promise still holds.

One consequence of taking a path is the upgrade backup copy. Today `UpgradeBackupFilePath` is a name stamped to the second, and `File.Copy` without overwrite throws if it already exists. The property's own comment says two upgrades in the same second collide. In practice this needs an old-format main file that fails after its upgrade copy was made, followed by an old-format backup being upgraded in the same second. Recovery makes that sequence possible within a single load. I turn the property into a method that takes the source path. The main file keeps exactly the name it gets today, and any other source gets its extension appended, so the backup's copy ends in `.xml.bak`. Old backups on disk keep their names, and nothing outside the class refers to the property.

The important decision is which failures trigger recovery. Only damage does: `XmlException` and `InvalidOperationException`, the pair the existing handler already treats as a corrupt file. An `IOException` or `UnauthorizedAccessException` on the main file means it exists but cannot be opened right now. Its contents may be fine, so replacing it with the backup would be wrong. Those exceptions still reach the outer IO handler as before, with the same message and the same empty-history fallback.

The backup is consulted whenever no history came from the main file, whether the main file is damaged or missing. Missing covers a main file removed by hand while the backup survived. If the main file loads, the backup is ignored. That matters because `SaveChanges` deliberately tolerates a failed delete of the backup after a good write. Such a stale backup sits next to a sound main file and must not replace it. In the other direction, a damaged main file next to a stale, older backup gives slightly old history. That is still better than none, since the worst effect is re-downloading the few messages recorded since then.

After a successful backup load, the backup is copied over the main file and deleted. This puts the disk back into the normal state, so the next save starts from a proper main file and makes a fresh backup. If that copy or delete fails with an IO error, the recovered history is still returned. The failure is only logged, because the next `SaveChanges` writes the recovered data to the main file anyway. If the backup is damaged too, it is reported with its own path through the same corrupt-file message, so the administrator gets a second mail naming the backup. The load then ends with the empty history as today. An IO error while reading the backup propagates to the outer IO handler like any other read failure.

Damaged files are no longer simply lost. Before the backup overwrites a damaged main file, or before the next save would overwrite it, the file is copied to its own path plus a local timestamp and `.damaged`, with overwrite allowed so a repeat within the same second cannot throw. The same happens to a damaged backup, since the next save would overwrite it as well. A failure to make that copy is logged and otherwise ignored, because keeping evidence must not stop the load.

Reporting a corrupt file is now needed in three places: the main file, the backup, and the remaining outer handler. I move the three-line log-and-mail sequence into a small helper that takes the path. The outer handler keeps passing `DownloadHistoryFilePath`, so its message text and mail are unchanged. I keep that outer handler even though the main and backup loads now catch their own damage. Anything else in the block that throws one of those two types should still be reported rather than escape `Current`.

What a caller notices: `Current` still never returns null and still never throws for a damaged file. It returns the backup's history where it used to return an empty one. The corrupt-file mail for the main file is sent exactly as before. There may be one more mail naming the backup, extra log entries, and `.damaged` copies in the settings folder. Nothing about the XML layout, namespace or version attribute changes, and the `[XmlType("message", Namespace = "DownloadHistory")]` contract of the message type is untouched.

Comments need to follow. The summaries of `Current` and `LoadDownloadHistory` promise an empty history whenever the file is corrupt, which is no longer true. The summaries of `Upgrade` and of the upgrade backup name speak of "the file", and `SaveChanges` describes the backup only as something restored within the same call. I state that the next load recovers from a backup left behind. `SaveChanges` itself behaves the same, since its backup already has the layout recovery relies on.

Tests should pin down four cases. First, a zero-byte main file with a valid backup yields the backup's mailboxes, leaves a valid main file, removes the backup and leaves a `.damaged` copy. Second, a valid main file next to a different backup yields the main file's content and leaves the backup alone. Third, a missing main file with a valid backup recovers. Fourth, damaged main and backup files yield an empty history with two `.damaged` copies. A locked main file should still give the IO report and no recovery.

@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Loads the file once on first access; if the load fails, an empty history is used
-		/// instead, so this never returns null.
+		/// Loads the file once on first access. A damaged or missing file is recovered from the
+		/// backup an unfinished save left behind; if that fails too, or the file cannot be read,
+		/// an empty history is used instead, so this never returns null.
 		/// </summary>
 		public static DownloadHistory Current
 		{
@@ -100,17 +101,18 @@
 
 		/// <summary>
 		/// Carries the local time to the second, so each upgrade gets its own backup name; two
-		/// upgrades in the same second would collide and File.Copy would throw.
-		/// </summary>
-		private static string UpgradeBackupFilePath
-		{
-			get
-			{
-				string backupFilePath =
-					string.Format("DownloadHistory-v3-{0:yyyyMMddHHmmss}.xml", DateTime.Now);
-				string backupPath = Path.Combine(AppData.ApplicationSettingsFolder, backupFilePath);
-				return backupPath;
-			}
+		/// upgrades of the same source file in the same second would collide and File.Copy would
+		/// throw. The main file keeps the plain name; any other source, such as the save backup,
+		/// gets its own extension appended, so both can be upgraded during one load.
+		/// </summary>
+		private static string GetUpgradeBackupFilePath(string sourceFilePath)
+		{
+			string backupFilePath =
+				string.Format("DownloadHistory-v3-{0:yyyyMMddHHmmss}.xml", DateTime.Now);
+			if (!string.Equals(sourceFilePath, DownloadHistoryFilePath, StringComparison.OrdinalIgnoreCase))
+				backupFilePath += Path.GetExtension(sourceFilePath);
+			string backupPath = Path.Combine(AppData.ApplicationSettingsFolder, backupFilePath);
+			return backupPath;
 		}
 
 		/// <summary>
@@ -163,8 +165,10 @@
 		}
 
 		/// <summary>
-		/// Returns the stored history, or a new empty one when the file is missing, corrupt or
-		/// unreadable; a failure is logged and mailed to the administrator rather than thrown.
+		/// Returns the stored history. When the main file is damaged or missing and a backup from
+		/// an unfinished save exists, the backup is loaded and put back in place of the main file.
+		/// A new empty history is returned only when nothing could be loaded; a failure is logged
+		/// and mailed to the administrator rather than thrown.
 		/// </summary>
 		private static DownloadHistory LoadDownloadHistory()
 		{
@@ -186,21 +190,27 @@
 					// Create the Settings folder if it doesn't exist
 					AppData.EnsureFolderExists();
 
-					// Upgrade runs before deserialization because the serializer only understands
-					// the current layout and namespace.
+					// Only damage is handled here; a file that exists but cannot be opened is left
+					// alone and reported by the handlers below, since its contents may still be fine.
 					if (File.Exists(DownloadHistoryFilePath))
 					{
-						// Upgrade if necessary
-						Upgrade();
-
-						// Load the file contents
-						using (var stream = new FileStream(DownloadHistoryFilePath, FileMode.Open, FileAccess.Read))
-						using (var textReader = new XmlTextReader(stream))
-						{
-							var serializer = new XmlSerializer(typeof(DownloadHistory));
-							downloadHistory = (DownloadHistory)serializer.Deserialize(textReader);
-						}
-					}
+						try
+						{
+							downloadHistory = LoadFromFile(DownloadHistoryFilePath);
+						}
+						catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+						{
+							ReportCorruptFile(DownloadHistoryFilePath, ex);
+							PreserveDamagedFile(DownloadHistoryFilePath);
+						}
+					}
+
+					// A backup still present means a save was cut short (or could not restore it),
+					// so it holds the last history that was written completely. It is ignored while
+					// the main file loads, because a backup that merely could not be deleted after a
+					// good save is stale.
+					if (downloadHistory == null && File.Exists(DownloadHistoryFileBackupPath))
+						downloadHistory = RecoverFromBackup();
 
 					// Release ownership of the mutex object (opposite of .WaitOne, above)
 					mutex.ReleaseMutex();
@@ -216,9 +226,7 @@
 			}
 			catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
 			{
-				string msg = Resources.CorruptFileErrorMessageFormat("download history", DownloadHistoryFilePath);
-				Logger.LogException(msg, ex);
-				EmailNotification.Send(Resources.CriticalErrorEmailSubject, msg, ex, isHighPriority: true);
+				ReportCorruptFile(DownloadHistoryFilePath, ex);
 			}
 			catch (Exception ex) when (ex is AbandonedMutexException || ex is IOException || ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
 			{
@@ -229,6 +237,82 @@
 			if (downloadHistory == null)
 				downloadHistory = new DownloadHistory();
 			return downloadHistory;
+		}
+
+		/// <summary>
+		/// Upgrades and deserializes one history file. The caller must already hold the mutex.
+		/// </summary>
+		private static DownloadHistory LoadFromFile(string filePath)
+		{
+			// Upgrade runs before deserialization because the serializer only understands
+			// the current layout and namespace.
+			Upgrade(filePath);
+
+			// Load the file contents
+			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			using (var textReader = new XmlTextReader(stream))
+			{
+				var serializer = new XmlSerializer(typeof(DownloadHistory));
+				return (DownloadHistory)serializer.Deserialize(textReader);
+			}
+		}
+
+		/// <summary>
+		/// Loads the backup that an unfinished save left behind and puts it back in place of the
+		/// main file. Returns null when the backup is damaged as well. The caller must already
+		/// hold the mutex.
+		/// </summary>
+		private static DownloadHistory RecoverFromBackup()
+		{
+			DownloadHistory downloadHistory;
+			try
+			{
+				downloadHistory = LoadFromFile(DownloadHistoryFileBackupPath);
+			}
+			catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+			{
+				ReportCorruptFile(DownloadHistoryFileBackupPath, ex);
+				PreserveDamagedFile(DownloadHistoryFileBackupPath);
+				return null;
+			}
+
+			try
+			{
+				File.Copy(DownloadHistoryFileBackupPath, DownloadHistoryFilePath, true);
+				File.Delete(DownloadHistoryFileBackupPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The recovered history is still used; the next save writes it to the main file.
+				Logger.LogException("Could not put the download history backup back in place of " + DownloadHistoryFilePath + ".", ex);
+			}
+			Logger.LogInfo("Download history recovered from the backup " + DownloadHistoryFileBackupPath + ".");
+			return downloadHistory;
+		}
+
+		/// <summary>
+		/// Keeps a copy of a file that could not be read, under a name stamped with the local
+		/// time, so the next save cannot overwrite the only copy of what it held.
+		/// </summary>
+		private static void PreserveDamagedFile(string filePath)
+		{
+			string damagedPath = string.Format("{0}.{1:yyyyMMddHHmmss}.damaged", filePath, DateTime.Now);
+			try
+			{
+				File.Copy(filePath, damagedPath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Keeping the copy must not stop the load
+				Logger.LogException("Could not keep a copy of the damaged file " + filePath + ".", ex);
+			}
+		}
+
+		private static void ReportCorruptFile(string filePath, Exception ex)
+		{
+			string msg = Resources.CorruptFileErrorMessageFormat("download history", filePath);
+			Logger.LogException(msg, ex);
+			EmailNotification.Send(Resources.CriticalErrorEmailSubject, msg, ex, isHighPriority: true);
 		}
 
 		/// <summary>
@@ -246,16 +330,16 @@
 		}
 
 		/// <summary>
-		/// Rewrites the file in place when its version is older than the assembly. A missing or
-		/// empty version counts as 0.0, so the v3 to v4 move also runs. The caller must already
+		/// Rewrites the given file in place when its version is older than the assembly. A missing
+		/// or empty version counts as 0.0, so the v3 to v4 move also runs. The caller must already
 		/// hold the mutex.
 		/// </summary>
-		private static void Upgrade()
-		{
-			// This only gets called by DownloadHistory.cs's LoadDownloadHistory(), which already has the mutex
+		private static void Upgrade(string filePath)
+		{
+			// This only gets called by DownloadHistory.cs's LoadFromFile(), whose callers already have the mutex
 
 			XmlDocument doc = new XmlDocument();
-			doc.Load(DownloadHistoryFilePath);
+			doc.Load(filePath);
 			XmlElement rootElement = doc.DocumentElement;
 			if (rootElement != null)
 			{
@@ -270,7 +354,7 @@
 					if (docVersion.Major < 4)
 					{
 						// Save a backup first, just in case
-						File.Copy(DownloadHistoryFilePath, UpgradeBackupFilePath);
+						File.Copy(filePath, GetUpgradeBackupFilePath(filePath));
 						
 						// Set version number and namespace
 						rootElement.SetAttribute("version", AppSettings.AssemblyVersion.ToString());
@@ -362,7 +446,7 @@
 					}
 					// Also reached when the version is older but the major version is already 4 or
 					// more; in that case the file is saved back unchanged.
-					doc.Save(DownloadHistoryFilePath);
+					doc.Save(filePath);
 				}
 			}
 		}
@@ -370,7 +454,8 @@
 		/// <summary>
 		/// Holds both the in-process lock and the cross-process mutex. The old file is copied to
 		/// .bak first and copied back if writing fails, so a broken write does not leave the file
-		/// truncated.
+		/// truncated. If the process stops before the .bak is removed, the next load that finds
+		/// the main file damaged or missing recovers from it.
 		/// </summary>
 		public void SaveChanges()
 		{
@@ -455,7 +540,8 @@
 								// Ignore this exception, because it just means that we can't delete the backup file, but the restore still worked
 							}
 							// Rethrown after the restore so the outer handlers log the failure;
-							// the backup is then left in place if the restore fails.
+							// the backup is then left in place if the restore fails, and the next
+							// load recovers from it.
 							throw;
 						}
 						// Release ownership of the mutex object (opposite of .WaitOne, above)
